In the cleaning scene, the reward after each finished tool picks a particle effect and a task sound at random, so the same effect and voice line often play twice in a row. That feels repetitive. Designers want an inspector option on the scene controller so that consecutive rewards never repeat the previous effect or sound. With the option off, the current fully random behaviour stays.

When the static `next` flag is raised, Update clears it and plays three things. The first is a child of "Particles" chosen with `Random.Range(0, 3)`. The second is the "ParSound" source. The third is a child of "TaskSounds" chosen with `Random.Range(0, 4)`. Each call to `Random.Range` is independent, so nothing stops the same index from coming up twice in a row. With three particle children, the chance of an immediate repeat is one in three. With four sounds, it is one in four. The blower raises `next` through `CleaningDrag`, and a scene probably sees several rewards in a short span, so repeats are easy to notice. Nothing remembers which index was used last, so there is nothing today to prevent them.

I want a public bool, `noRepeatReward`, that shows in the inspector. I also need two private ints that record the last particle index and the last sound index. Both start at -1, so the first reward can never count as a repeat. Both picks go through one small helper that takes a count and the last index. It rolls `Random.Range(0, count)` as today. Only when the option is on, the count is above 1, and the roll equals the last index does it shift the roll. The shift adds `1 + Random.Range(0, count - 1)` modulo the count. I prefer this to rerolling in a loop because it always finishes in one step. It also keeps the result uniform over the other indices: each of them ends up with probability 1/(count-1). The counts stay 3 and 4 exactly as written now. I am only changing how the index is chosen, not how many effects exist.

The field defaults to false. Unity applies the field initializer to components already placed in scenes, so a default of true would quietly change every existing scene. Keeping it false means the option changes nothing until someone ticks it. The `count > 1` guard keeps the helper safe if the counts ever shrink to one. The memory lives on the instance, while `next` stays static. The `CleaningObj.next = true` assignment in the drag code is untouched, and the `Game<CleaningObj>()` lookup still finds the same component.

Here are two examples with the option on. Suppose the last particle was 1 and the roll is 1. The shift gives (1+1+0)%3 = 2 or (1+1+1)%3 = 0, never 1, where today 1 would play again. Suppose the last sound was 3 and the roll is 3. The shift gives (3+1+r)%4 for r in 0..2, which is 0, 1 or 2. With the option off, both picks equal the plain roll, exactly as now.

A test should seed Random, set the last index, and force matching rolls. It should check that the result never equals the last index when the option is on. It should also check that over many rolls each of the other indices shows up about equally often. With the option off, the helper must return the raw roll unchanged.

@@ -13,6 +13,26 @@
     /// </summary>
     public static bool next;
 
+    /// <summary>
+    /// When ticked, a reward never replays the particle effect or task sound used by the
+    /// previous reward. Left off, both are picked fully at random as before.
+    /// </summary>
+    public bool noRepeatReward;
+
+    private int lastParticle = -1;
+    private int lastSound = -1;
+
+    int PickIndex(int count, int last)
+    {
+        int index = Random.Range(0, count);
+        if(noRepeatReward && count > 1 && index == last)
+        {
+            // Shift to one of the other indices, each equally likely.
+            index = (index + 1 + Random.Range(0, count - 1)) % count;
+        }
+        return index;
+    }
+
 	void Update () 
 	{
         // Reapplied on every frame rather than once.
@@ -21,9 +41,13 @@
         if(next == true)
         {
           next = false;
-          GameObject.Find("Particles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
+          int particle = PickIndex(3, lastParticle);
+          lastParticle = particle;
+          GameObject.Find("Particles").transform.GetChild(particle).gameObject.GetComponent<ParticleSystem>().Play();
           GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-          GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+          int sound = PickIndex(4, lastSound);
+          lastSound = sound;
+          GameObject.Find("TaskSounds").transform.GetChild(sound).gameObject.GetComponent<AudioSource>().Play();
           // NextBtn moves to local (3.33, -1.78) after a 1.1 s delay.
           iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.33f, "y", -1.78f, "speed", 6f, "Delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.spring));
         }
